A site update is skipped when the site's CompanyName matches the current configuration, even though the value that gets written belongs to a second, separately read configuration. If the two reads disagree, the message is acknowledged as a success while the stored name stays wrong.

The stored name should decide whether a write happens. If the stored name is right and only the current configuration is behind, the CloudConfiguration cache item should still be flagged, without a write, and the acknowledgement should say so. If no stored configuration exists, the update should never be acknowledged as a success.

HandleUpdate works with two configuration objects. The first, `config`, is the current configuration, which is also the one handed to the mismatch warning. The second, `cloudConfiguration`, comes from the repository through the context opened on the message's connection, and it is the one passed to UpdateMultipleConfigProperties. The decision to update rests on the first object only, while the write lands on the second.

That is harmless as long as both reads agree, and nothing in these lines makes sure that they do. The handler flags a CloudConfiguration cache item after it writes, so the current configuration is probably served from something cached that can lag behind the database. I would still have to check how it is obtained, but the handler should not depend on the answer: a test for whether a stored value needs changing belongs on the stored value.

Take a message with CompanyName "Acme", a current configuration that says "Acme" and a stored one that says "Acme Ltd". Under the present lines the comparison of `config.CompanyName` with the site's value is true, so the method returns the "already the same" acknowledgement with success: true before the repository is asked for anything. The stored name stays "Acme Ltd", and the sender has been told that all is well. Under the new lines the stored "Acme Ltd" differs from "Acme", so the name is written, the cache item is flagged and the reply is "Updated CompanyName with the one from site".

The obvious small fix is to compare against `cloudConfiguration` instead of `config` and leave the rest alone. That repairs the first case but breaks the opposite one. Suppose the site sends "Acme", the stored name is already "Acme" and the current configuration still says "Old Co". Today the comparison fails, so the code writes "Acme" over "Acme" and then flags the cache item, and that flag is probably what brings the lagging copy up to date. If I looked at the stored value alone, I would answer "already the same" and lose the flag.

So both comparisons matter, and they answer different questions. The stored one says whether a write is needed; the current one says whether a refresh is needed when no write is. That gives three outcomes: nothing to do, refresh only, or store and refresh. I give them a small private enum and let DetermineSyncAction choose, because two loose booleans would allow a fourth combination that means nothing new and would leave the precedence to be worked out inside HandleUpdate.

Another route is to write whenever either copy differs. It is shorter and would be correct in its effect, but it keeps the redundant write of an identical value and keeps telling the sender that the name was updated when it was not. Since I am separating the cases anyway, the acknowledgement can be honest about each. For the "Old Co" example the new lines skip UpdateMultipleConfigProperties, call UpdateCacheItems and answer that the name was already stored and the configuration was flagged for refresh. The other two success texts keep their wording.

The comparison rule itself stays as it is. Null and the empty string count as equal, and the match is ordinal and case-sensitive, so "Acme" against "acme" still leads to a write. Because the rule is now applied twice, I move it into IsSameCompanyName so the two checks cannot drift apart. A null CompanyName from the site against a stored "Acme" still stores null, since the dictionary carries `siteDto.CompanyName` unchanged; whether a blank name ought to erase a stored one is a separate question.

Loading the stored configuration before deciding has one consequence a sender can notice. If the current configuration matches the site but the repository returns null, today's order replies with success, because the null check sits after the early return. With the new order the same message gets "No active CloudConfiguration found" without success: true. I think that is right: claiming that a stored name matches makes no sense when there is no stored configuration.

The cost is one repository read for messages that used to stop at the first comparison. The context is needed for that read and already exists by the time the comparison runs, so the extra work is just the query. Site updates are probably infrequent enough for this not to matter, and the reply then reflects the database instead of a copy of it.

The order of the side effects is preserved. When a write is needed, the flag is still set only after UpdateMultipleConfigProperties has returned, so a failing write does not trigger a refresh. The refresh-only path calls UpdateCacheItems without a property update before it; I expect that call to stand on its own, but it should be confirmed that it does not rely on the preceding update to be saved. The action is also decided before anything is written, so it would not matter if both reads handed back the same object.

The comment at the top describes the old sequence, stopping on a match and only otherwise loading through the repository, so it has to be rewritten along with the code. The comment about the second read also needs to say why it happens before the decision, since otherwise someone may be tempted to move it back behind a shortcut.

Tests should pin the four combinations of matching and differing names. With both matching, neither UpdateMultipleConfigProperties nor UpdateCacheItems is called. With only the current one differing, only UpdateCacheItems is called and the reply carries the new text. With the stored one differing, whatever the current one says, both are called in that order. Two more cases are worth having: a null repository result while the current name matches, which must not be a success, and a stored null against an empty site name, which must count as a match.

@@ -1,11 +1,12 @@
 /*
  * Applies site update messages to the local CloudConfiguration, and the only value it syncs is
  * CompanyName. HandleUpdate reads the current configuration and logs a warning when the site Name
- * and ClientName differ. If the company names already match, it stops with a successful
- * acknowledgement. Otherwise it loads the configuration through the repository, using a context
- * opened on the message's connection, writes the new CompanyName, and flags the CloudConfiguration
- * cache item. Every path, including an exception, returns a one-element array holding the
- * acknowledgement.
+ * and ClientName differ. It then loads the stored configuration through the repository, using a
+ * context opened on the message's connection, and compares the site's CompanyName with both. A
+ * stored name that differs is overwritten and the CloudConfiguration cache item is flagged. When
+ * only the current configuration differs, the cache item is flagged without a write. When both
+ * match, nothing is changed. Every path, including an exception, returns a one-element array
+ * holding the acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     ILogging logging)
     : MessageHandler<CloudConfiguration, SiteDto>(dbContextFactory, systemUpdateRepository, dateTimeService, cloudConfigurationRepository, jobExecutorFactory, scanConfig, logging)
 {
+    /// <summary>What a site update still has to do about CompanyName.</summary>
+    private enum CompanyNameSyncAction
+    {
+        None,
+        RefreshOnly,
+        StoreAndRefresh,
+    }
+
     protected override IEnumerable<LecMessageResult> HandleUpdate(SiteDto siteDto, IDbConnection dbConnection)
     {
         try
@@ -54,39 +63,45 @@
             
             LogCompanyNameMismatchIfNeeded(config, siteDto);
 
-            // A null on either side is treated as empty, so null and "" count as equal. The
-            // comparison is ordinal and case-sensitive: "Acme" against "acme" goes on to the
-            // update.
-            if ((config.CompanyName ?? string.Empty).Equals(siteDto.CompanyName ?? string.Empty))
-            {
-                return [CreateAcknowledgement(OnPremToLecMessageAction.Update, siteDto, 
-                    "Synced CompanyName from site was already the same as the one stored in within CloudConfiguration", success: true)];
-            }
-
             // The configuration is read a second time, this time through the repository and the
-            // context. This instance is the one handed to UpdateMultipleConfigProperties.
+            // context. It happens before anything is decided, because this instance is the one
+            // handed to UpdateMultipleConfigProperties and the current one may differ from it.
             PrineMex.Domain.Lec.CloudConfiguration? cloudConfiguration = CloudConfigurationRepository.GetCloudConfiguration(context);
             if (cloudConfiguration == null)
             {
                 return [CreateAcknowledgement(OnPremToLecMessageAction.Update, siteDto, "No active CloudConfiguration found")];
             }
 
-            // Keys are property names. Only CompanyName is included, and a null
-            // siteDto.CompanyName is stored as a null value.
-            var propertiesToUpdate =
-                new Dictionary<string, object?>
-                {
-                    { nameof(CloudConfiguration.CompanyName), siteDto.CompanyName },
-                };
+            var syncAction = DetermineSyncAction(config, cloudConfiguration, siteDto);
+            if (syncAction == CompanyNameSyncAction.None)
+            {
+                return [CreateAcknowledgement(OnPremToLecMessageAction.Update, siteDto,
+                    "Synced CompanyName from site was already the same as the one stored in within CloudConfiguration", success: true)];
+            }
 
-            CloudConfigurationRepository.UpdateMultipleConfigProperties(cloudConfiguration,
-                propertiesToUpdate, context);
-            // The cache item is flagged only after the property update has returned without
-            // throwing.
+            if (syncAction == CompanyNameSyncAction.StoreAndRefresh)
+            {
+                // Keys are property names. Only CompanyName is included, and a null
+                // siteDto.CompanyName is stored as a null value.
+                var propertiesToUpdate =
+                    new Dictionary<string, object?>
+                    {
+                        { nameof(CloudConfiguration.CompanyName), siteDto.CompanyName },
+                    };
+
+                CloudConfigurationRepository.UpdateMultipleConfigProperties(cloudConfiguration,
+                    propertiesToUpdate, context);
+            }
+
+            // Both remaining actions flag the cache item. After a property update, that happens
+            // only once the update has returned without throwing.
             SystemUpdateRepository.UpdateCacheItems(context, PrineMex.Domain.Enums.SystemUpdate.CloudConfiguration);
 
-            return [CreateAcknowledgement(OnPremToLecMessageAction.Update, siteDto,
-                "Updated CompanyName with the one from site", success: true)];
+            var outcome = syncAction == CompanyNameSyncAction.RefreshOnly
+                ? "Synced CompanyName from site was already stored, flagged CloudConfiguration for refresh"
+                : "Updated CompanyName with the one from site";
+
+            return [CreateAcknowledgement(OnPremToLecMessageAction.Update, siteDto, outcome, success: true)];
         }
         catch (Exception ex)
         {
@@ -94,6 +109,21 @@
             // becomes an acknowledgement that carries the exception instead of propagating.
             return [CreateAcknowledgement(OnPremToLecMessageAction.Update, siteDto, success: false, exception: ex)];
         }
+    }
+
+    /// <summary>
+    /// Decides what the site's CompanyName requires. The stored configuration alone decides about
+    /// a write; the current one only matters when the stored name is already right.
+    /// </summary>
+    private static CompanyNameSyncAction DetermineSyncAction(
+        CloudConfiguration current, CloudConfiguration stored, SiteDto site)
+    {
+        if (!IsSameCompanyName(stored.CompanyName, site.CompanyName))
+            return CompanyNameSyncAction.StoreAndRefresh;
+
+        return IsSameCompanyName(current.CompanyName, site.CompanyName)
+            ? CompanyNameSyncAction.None
+            : CompanyNameSyncAction.RefreshOnly;
     }
 
     /// <summary>
@@ -122,4 +152,11 @@
     /// </summary>
     private static string Sanitize(string s) =>
         s.Replace('\n', '_').Replace('\r', '_');
+
+    /// <summary>
+    /// A null on either side is treated as empty, so null and "" count as equal. The comparison is
+    /// ordinal and case-sensitive: "Acme" and "acme" are different names.
+    /// </summary>
+    private static bool IsSameCompanyName(string? left, string? right) =>
+        (left ?? string.Empty).Equals(right ?? string.Empty);
 }
